A single damaged line in the deleted files index, such as one with no colon or with a timestamp no date can represent, makes reading the whole index throw. Such lines should be ignored so that the remaining valid entries can still be read.

Each line of the index is split at its first colon into a name and a file time. The code takes the result of IndexOf straight into Substring, so a line without a colon gives -1 and Substring throws an ArgumentOutOfRangeException. A line whose number does not parse is already passed over quietly, so the intent to tolerate bad entries is there. It just does not reach the other two ways a line can be bad: the missing colon, and a number that is a valid long but that DateTime.FromFileTimeUtc rejects.

Take the line "trip.afnx" with nothing after it, or an empty line. Today colonIndex is -1 and the read fails there; with the check it is skipped and the loop goes on. Take "trip.afnx:-1": TryParse succeeds with -1, and FromFileTimeUtc then throws. The same happens with 9223372036854775807, which lies far beyond year 9999. With the range condition both fall out just like an unparsable number. A line such as "trip.afnx:0" still yields an entry dated 1 January 1601, because zero is within the accepted range.

I could wrap the parsing in a try/catch, but that would also hide read errors or unrelated faults if it were drawn too widely, and both conditions are cheap to test up front. The upper limit is the distance in ticks between 1601, where file times start, and DateTime.MaxValue. Computing it from those two dates is clearer than a bare number. I keep the split at the first colon, so every line that reads correctly today gives the same name and time.

Callers use this class to record and remove deletion information as well as to list it, and those operations probably read the index first, so one bad line likely blocks them too. When they rewrite the index, skipped lines probably disappear from it, which is acceptable since they hold no usable entry. A test should place a colonless line, an empty line, a negative time and an oversized time between two good entries and expect exactly those two back, in order.

@@ -39,6 +39,9 @@
     {
         private static object sync;
 
+        // the largest file time that DateTime.FromFileTimeUtc accepts; file times count ticks since 1601
+        private static readonly long maxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
         static DeletedFileManager()
         {
             sync = new object();
@@ -95,9 +98,18 @@
                         string line = sr.ReadLine();
 
                         int colonIndex = line.IndexOf(':');
+                        if (colonIndex < 0)
+                        {
+                            // damaged line, ignore it and carry on with the remaining entries
+                            continue;
+                        }
+
                         string name = line.Substring(0, colonIndex);
                         long totalFileTime;
-                        if (long.TryParse(line.Substring(colonIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out totalFileTime))
+                        // a number outside the valid file time range is treated like one that can't be parsed
+                        if (long.TryParse(line.Substring(colonIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out totalFileTime)
+                            && totalFileTime >= 0
+                            && totalFileTime <= maxFileTime)
                         {
                             DateTime timestamp = DateTime.FromFileTimeUtc(totalFileTime);
                             list.Add(new DeletedFileEntry(name, timestamp));
